The module tests route every Init event through a given event center and say that this keeps them away from the global EventCenter, but nothing checks it. If the manager published on EventCenter.Instance as well as, or instead of, the event center in the configuration, the traces could still pass. Nothing checks either that a publish on one event center stays there. Add cases that pin down both parts of this contract: initialization events reach only the configured event center, and separate event centers do not share handlers. The file's comments should describe the new coverage.

The test class builds its configuration with WithEventCenter(GivenEvents), and the constructor comment says this routes the modules' Init events into Calls, away from the global EventCenter. The RecordingModule base subscribes to every Init state on GivenEvents, so the trace in InitializeModules_InitsEachModuleOnceInRegistrationOrder shows the events arriving there. What no test shows is the "away from" half. Suppose the manager published each Init event on both config.EventCenter and EventCenter.Instance. Every current assertion would still hold, because nothing listens for Init names on the global center. The Build test only checks that the builder keeps the given event center. It says nothing about which center the manager actually uses.

The first new case subscribes a recording handler on EventCenter.Instance for every ModuleActionState of SecondModule's Init event. It builds the names with GenEventName, as the RecordingModule constructor does, and tags each entry "global:". It then registers SecondModule, runs InitializeModules(_config) and expects exactly the trace the existing order test shows for SecondModule: "module.SecondModule.Init.Ready", "SecondModule.InitTables", "SecondModule.RegisterViews:True", "module.SecondModule.Init.Succeed", "Initialized:SecondModule". Today the global handlers should never fire. If the manager ever leaked a publish to the global center, a "global:module.SecondModule.Init.Ready" entry would appear near the start of that list and the ordered comparison would fail at that point.

I iterate over all enum values instead of only Ready and Succeed so that any state the manager might publish is covered. That includes Failed, and Processing, which the enum also has. Touching SecondModule.Instance before InitializeModules also guarantees that its constructor has already put its GivenEvents subscriptions in place.

The second case isolates the event centers themselves, with no manager involved. It makes a third center the same way GivenEvents is made, through Activator.CreateInstance with the non-public constructor. It subscribes "given:" on GivenEvents and "global:" on EventCenter.Instance for FirstModule's UnLoad.Ready name. Then it publishes 1 on the third center, 2 on GivenEvents and 3 on the global center. The expected trace is "given:2", "global:3". Publishing 1 reaches nobody, since neither handler lives on the third center. This pins down why the first case means anything. If all instances shared one handler table, giving the config its own center would isolate nothing. The existing Publish test checks only exact-name matching on one center, so it cannot catch that.

I keep the names in both cases out of the way of the other tests. The module singletons, GivenEvents and EventCenter.Instance live for the whole run, so every subscription a test makes stays registered. The first case adds global handlers for Init names. No test publishes to the global center with those names, and every test that initializes modules goes through a config holding GivenEvents. The second case uses the UnLoad.Ready name of FirstModule. The Publish test uses SecondModule's UnLoad.Processing and UnLoad.Failed, so the two never meet. Parallel runs are already disabled for the assembly, so the shared Calls list stays safe.

One assumption needs checking. The second case calls Publish through the IEventCenter interface on GivenEvents and on the third center. The existing Publish test calls it on EventCenter.Instance. The manager probably publishes through the interface it gets from the configuration, so Publish is probably declared there, but I still have to confirm it. Subscribe is already called through IEventCenter in RecordingModule.

I considered swapping EventCenter.Instance for GivenEvents in the existing Publish test, to stop its handlers from lingering on the global center. That would change what the existing test covers, and the task is only to add coverage, so I leave it as it is. I also considered checking the Failed path for leaks with BrokenModule. Iterating over every state in the first case already includes the Failed name for SecondModule, and one module is enough to show where the manager publishes.

Two comments need updating. The file header lists what the tests check, and it should now mention that a given event center stays separate from the global one. The summary on GivenEvents should say the global center is expected never to see the events that go to it. No assertion elsewhere changes. The constructor comment stays true as written and now has a test behind it.

@@ -1,7 +1,8 @@
 /*
  * Checks the module contracts: the configuration builder's defaults and required services, the
  * order in which ModuleManager initializes modules and registers their settings, values that
- * modules share by name, and event delivery by exact name. Test modules, the manager's events and
+ * modules share by name, event delivery by exact name, and that an event center given to the
+ * configuration keeps its events apart from the global one. Test modules, the manager's events and
  * the given event center all append to the static Calls list, so each test compares one ordered
  * trace. Each test gets its own manager and an NLog memory target, while the module singletons and
  * GivenEvents live for the whole run, which is why tests do not run in parallel.
@@ -26,7 +27,10 @@
     /// <summary>What the modules, the manager and the event center did, in order, in one test.</summary>
     private static readonly List<string> Calls = new List<string>();
 
-    /// <summary>The event center the test config is given, not the global one.</summary>
+    /// <summary>
+    /// The event center the test config is given, not the global one; the global EventCenter is
+    /// expected never to see what is published here.
+    /// </summary>
     private static readonly IEventCenter GivenEvents = (IEventCenter)Activator.CreateInstance(typeof(EventCenter), true);
 
     /// <summary>
@@ -179,6 +183,27 @@
     }
 
     [Fact]
+    public void InitializeModules_PublishesOnlyOnTheGivenEventCenter()
+    {
+        // Handlers on the global EventCenter for every Init state of the same module must stay
+        // silent, because the manager publishes on the event center the config holds.
+        foreach (ModuleActionState state in Enum.GetValues(typeof(ModuleActionState)))
+        {
+            var name = SecondModule.Instance.GenEventName(ModuleAction.Init, state);
+            EventCenter.Instance.Subscribe(name, args => Calls.Add("global:" + name));
+        }
+        _manager.RegisterModule(SecondModule.Instance);
+
+        _manager.InitializeModules(_config);
+
+        Assert.Equal(new[]
+        {
+            "module.SecondModule.Init.Ready", "SecondModule.InitTables", "SecondModule.RegisterViews:True",
+            "module.SecondModule.Init.Succeed", "Initialized:SecondModule",
+        }, Calls);
+    }
+
+    [Fact]
     public void RegisterAllModuleSettings_RegistersEachModuleThenFiresAllRegisteredOnce()
     {
         _manager.RegisterAllModuleSettings(new SettingsView());
@@ -230,4 +255,21 @@
         // Only the two handlers of the exact name run, in the order they subscribed.
         Assert.Equal(new[] { "first:2", "second:2" }, Calls);
     }
+
+    [Fact]
+    public void Publish_StaysWithinItsOwnEventCenter()
+    {
+        var name = FirstModule.Instance.GenEventName(ModuleAction.UnLoad, ModuleActionState.Ready);
+        var other = (IEventCenter)Activator.CreateInstance(typeof(EventCenter), true);
+
+        GivenEvents.Subscribe(name, args => Calls.Add("given:" + args));
+        EventCenter.Instance.Subscribe(name, args => Calls.Add("global:" + args));
+        // Neither handler is on the third event center, so publishing there reaches nobody, and
+        // each of the other two reaches only its own handler.
+        other.Publish(name, 1);
+        GivenEvents.Publish(name, 2);
+        EventCenter.Instance.Publish(name, 3);
+
+        Assert.Equal(new[] { "given:2", "global:3" }, Calls);
+    }
 }
